The backward walk in BottomCoordinates is hard to follow. Its stopping rules are spread over an endless loop with several exits, one of them a special case for the closing vertex and another a safety cap that can never fire. Make it plain from the code which vertices the bottom run contains and in what order, so it can be checked by reading. The coordinates returned must stay exactly the same.

The walk starts at startIdx, adds a vertex, and leaves if that was endIdx. Otherwise it steps down, and on dropping below zero it either stops, when endIdx is the last index, or jumps to Count - 2. A last check breaks out once more than Count points have been collected. To know what comes out, a reader has to follow idx through three separate breaks and convince themselves that the loop ends at all.

There are really only two cases, and comparing the two indices tells them apart. If endIdx is not above startIdx, the run is a single descent from one to the other. If it is above, the run is a descent from startIdx to 0, followed by a descent from Count - 2 to endIdx. The second descent starts at Count - 2 because the closing vertex repeats vertex 0, which has just been added. Once the cases are written that way, the closing-vertex check needs no branch of its own: with endIdx at Count - 1 the second descent starts below its target and adds nothing.

The cap can go because nothing reaches it. Without a wrap, the walk visits each index at most once before it meets endIdx. With a wrap it collects startIdx + 1 points, then Count - 1 - endIdx more, which is fewer than Count because endIdx is the larger index. Both descents are finite by their bounds, so no guard has to stand in for that argument. I considered modular index arithmetic in a single loop, but the duplicated closing vertex would still need special treatment, and that is the awkward part I want to be rid of. A small private helper that adds a descending range, with both ends included, keeps the two cases readable and avoids repeating the loop.

Take a ring of 5 coordinates where index 4 equals index 0. With start 1 and end 3, the present loop adds c1 and c0, jumps to 3 and stops, giving [c1, c0, c3]; the new form descends 1 to 0 and then 3 to 3, giving the same. With start 2 and end 4, the present loop adds c2, c1 and c0 and breaks at the wrap; the new form adds those three, and its second range, 3 down to 4, is empty. Equal indices give a single point in both.

The example comment above the walk mentions idx dropping below zero, so its wording has to follow the new shape, while its result stays correct. A test should pin down the two wrapping cases above, a plain descent such as start 3 and end 1 giving [c3, c2, c1], and equal markers. The signature and the returned array are unaffected, so callers need no adjustment.

@@ -101,32 +101,18 @@
                 return null;
 
             // Example on a closed ring of 5 coordinates (indices 0..4, 4 equal to 0), with start 1
-            // and end 3: the walk adds 1 and 0, idx drops below zero, and it jumps to Count-2 = 3
+            // and end 3: the walk adds 1 and 0, then wraps and continues from Count-2 = 3
             // so the duplicate closing vertex is skipped. It then adds 3 and stops, giving [c1,
             // c0, c3].
-            int idx = startIdx;
-            while (true)
+            if (endIdx > startIdx)
             {
-                coords.Add(lineString[idx]);
-                if (idx == endIdx)
-                    break;
-                else
-                {
-                    --idx;
-                    if (idx < 0)
-                    {
-                        // If the end marker resolved to the closing vertex, which equals vertex 0
-                        // already added, the walk stops at the wrap instead of circling on.
-                        if (endIdx == lineString.Count - 1)
-                            break;
-                        else
-                            idx = lineString.Count - 2;
-                    }
-                }
-                // Caps the output at Count+1 points so the loop always ends.
-                if (coords.Count > lineString.Count)
-                    break;
+                AddBackward(coords, lineString, startIdx, 0);
+                // Adds nothing if the end marker resolved to the closing vertex, which equals
+                // vertex 0 already added.
+                AddBackward(coords, lineString, lineString.Count - 2, endIdx);
             }
+            else
+                AddBackward(coords, lineString, startIdx, endIdx);
             return coords.ToArray();
         }
 
@@ -170,6 +156,16 @@
         }
 
         /// <summary>
+        /// Adds the vertices from index first down to index last, both included; adds nothing when
+        /// first is below last.
+        /// </summary>
+        private static void AddBackward(List<Coordinate> coords, LineString lineString, int first, int last)
+        {
+            for (int i = first; i >= last; --i)
+                coords.Add(lineString[i]);
+        }
+
+        /// <summary>
         /// Needs the base LocalID check and a geometry; the parameterless and point-only
         /// constructors leave geometria null.
         /// </summary>
